The Import Build page can leave the user stuck over which release it works on. Opened without a release, it preselects the one whose latest build is oldest. If the release has no pipeline, or its pipeline has no importer template, only a message and a close button appear, with no way to switch. An inactive release is wrongly reported as lacking a pipeline. The page should default to the most recently built release, preferring ones with a pipeline, and keep that release in its address while open. It should let the user pick another release when one cannot be imported into, and plainly say when a release is not active.

The page decides which release it works on in one expression: the ReleaseNumber argument if there is one, otherwise the first release after sorting by Latest_Build_CreatedOn_Date. That sort is ascending, so "first" means the release that has gone longest without a build. For a page whose whole job is bringing in a fresh build, that is close to the worst guess available.

Take two active releases that both have a pipeline, 1.2 last built yesterday and 1.3 last built today. Under the present lines the order is 1.2, 1.3, and 1.2 is preselected. With a descending sort the order is 1.3, 1.2, and the user lands on the release that is actually moving.

The sort gets worse with a release that has never been built. Its date is probably null, and LINQ puts nulls first in ascending order, so such a release wins every time. It is also the kind of release most likely to have been set up only halfway, for instance without a pipeline, and that leads straight into the next problem.

When the release has no pipeline, the page adds an information box and a close button and returns. The picker has already been constructed by then, but it never reaches MainContent. The branch for a pipeline with no importer template does the same. So a user who opens the page with no release in mind can be handed an unusable one by default and see no control for choosing another, even when a perfectly good release sits in the same list.

The third fault is in the condition itself. The check is release?.Pipeline_Id == null, which is true both when the release lacks a pipeline and when no active release matches the number at all. If the address asks for 1.0, and 1.0 is no longer active, release is null, the box claims the selected release has no pipeline, and the link to assign one is built with a null release number. That advice is wrong, and following it probably lands on a form for a new release instead of an existing one.

I want to settle the release before any control is built. First I compute the default number: releases with a pipeline come before those without, and within each group the latest build date descends. Putting the pipeline first matters because a recently built release without one still cannot be imported into. If no release has a pipeline, the first group is empty and the most recently built release is still chosen, so the user gets the pipeline message about a sensible candidate. First is safe here because this code sits in the branch where the list is not empty.

Flipping the order alone has a side effect I don't want. The default is worked out again on every request, including the postback that submits the form. If the address carries no release and somebody builds 1.2 while a user is filling in the form for 1.3, the descending sort makes 1.2 the default on the postback, and the page is rebuilt around a different pipeline and template from the one the user saw. The ascending sort can drift as well, but the descending one drifts whenever any other eligible release is built.

So when ReleaseNumber is missing I redirect to the page's own address with the default filled in and return. The page already treats a reload with a release number as the way to change selection, as the comment above the picker's handler says, and BuildUrl exists to produce exactly that address. I could store the default in a hidden field instead, but that would be a second source of truth beside the query string. The redirect also means the raw address passed as returnUrl to the release editor names the release, so coming back from assigning a pipeline returns to the same one.

An inactive or unknown number gets its own branch, ahead of the pipeline check. It says the selected release is not active and links to the default active one. I prefer a link to the picker there. AutoPostBack is on only with more than one release, and a list that doesn't contain the requested number probably shows its first entry as if it were selected, so a lone active release could not be picked by changing the selection. A link works for one release or many. The message uses fixed text and does not repeat the requested number, since the number adds little and comes directly from the address.

Once that branch has returned, release cannot be null. The pipeline condition can then be the plain release.Pipeline_Id == null, and both links can use release.Release_Number directly. The link to assign a pipeline therefore always names the release that needs one.

For the two remaining dead ends, missing pipeline and missing template, I put the picker above the message. Both need the same three pieces in the same order, so a small private method takes the box and the picker and adds them with the close button. The wording of both boxes stays as it is. With a single active release the picker offers nothing else to switch to, but it still shows which release the message is about, which the present text leaves the user to guess.

Walking the stuck case through: say 1.4 has no pipeline and no builds, and 1.3 has a pipeline and a build from today. Assuming the missing date is null, the present lines preselect 1.4 and show only the pipeline message and the close button. The new lines order them 1.3, 1.4 and redirect to 1.3. If the user then picks 1.4, the page explains the missing pipeline with the picker still above the message, and 1.3 is one selection away.

Arrivals that already name an active release keep that release, because a supplied number bypasses the default entirely. The other build page that redirects here passes its own picker's selected value, so it keeps getting the release it asks for, and BuildUrl keeps its signature. What does change for anyone opening the page without a release is one extra redirect and an address that now names the release. The header comment and the summary on BuildUrl have to say so as well.

A test should pin down the ordering: the newer of two pipelined releases wins, a pipelined release beats a more recently built one without a pipeline, and a list with no pipelines at all still yields the most recent. It should check that a request without a release redirects to one that names it. For the blocked states it should check that the picker is present when the pipeline or the template is missing, and that an inactive number produces the not-active message with a link to an active release rather than advice about a pipeline.

@@ -1,8 +1,11 @@
 /*
  * Modal page that creates and promotes a build for one application from a build importer.
- * CreateChildControls loads the application's active releases and picks a release. It stops with
- * an info box when there is no release, when the release has no pipeline, or when the pipeline has
- * no importer template. Otherwise it builds a form with a release picker, an optional build
+ * CreateChildControls loads the application's active releases and stops with an info box when there
+ * are none. When the URL names no release, it redirects to itself with a default one; when the URL
+ * names a release that is not active, it says so and links to an active one. When the release has
+ * no pipeline, or the pipeline has no importer template, it shows the release picker with an info
+ * box, so that another release can be chosen.
+ * Otherwise it builds a form with a release picker, an optional build
  * number, build variables pre-filled from their declarations, and the importer editor. The Import
  * Build postback handler checks the variable lines, builds the importer from the editor, calls
  * CreateAndPromoteBuild and closes the modal. Any failure is shown in a hidden error box and
@@ -53,6 +56,10 @@
     {
         [QueryStringArgument]
         public int ApplicationId { get; set; }
+        /// <summary>
+        /// The release to import into. When it is missing, the page redirects to itself with a
+        /// default release filled in, so every postback works on the release that was shown.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string ReleaseNumber { get; set; }
 
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// The release picker's change handler calls this, so choosing a release reloads the page
-        /// with that ReleaseNumber.
+        /// with that ReleaseNumber. The page also uses it to fill in a missing ReleaseNumber and
+        /// to link from an inactive release to an active one.
         /// </summary>
         public static string BuildUrl(int applicationId, string releaseNumber = null)
         {
@@ -100,18 +108,51 @@
                 // first to MainContent, so errors appear above the form.
                 var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
 
-                // With no ReleaseNumber argument, the default is the release that sorts first by
-                // Latest_Build_CreatedOn_Date in ascending order. For example, with release 1.2
-                // built yesterday and 1.3 built today, 1.2 is preselected. AutoPostBack is on only
-                // when there is more than one release.
+                // Releases with a pipeline come first, because the others cannot be imported into;
+                // within each group the most recently built release wins. For example, with release
+                // 1.2 built yesterday and 1.3 built today, both with a pipeline, 1.3 is the default.
+                var defaultReleaseNumber =
+                    (from r in releases
+                     orderby r.Pipeline_Id != null descending, r.Latest_Build_CreatedOn_Date descending
+                     select r.Release_Number).First();
+
+                // The default changes as releases are built, so it is written to the URL instead of
+                // being worked out again on postback, when it could differ from the release that the
+                // form was shown for.
+                if (this.ReleaseNumber == null)
+                {
+                    this.RedirectAndCompleteRequest(BuildUrl(this.ApplicationId, defaultReleaseNumber));
+                    return;
+                }
+
+                // A ReleaseNumber that is not among the active releases is reported as such, before
+                // anything is said about its pipeline. A link is offered instead of the picker,
+                // which does not post back when there is only one active release.
+                var release = releases.FirstOrDefault(r => r.Release_Number == this.ReleaseNumber);
+                if (release == null)
+                {
+                    this.MainContent.Add(
+                        new InfoBox(
+                            InfoBoxType.Information,
+                            new B("The selected release is not active."),
+                            new P("You can ", new A(BuildUrl(this.ApplicationId, defaultReleaseNumber), "import a build into an active release"), " instead.")
+                        ),
+                        new ActionButtonContainer(
+                            new CloseModalButtonLink()
+                        )
+                    );
+
+                    return;
+                }
+
+                // AutoPostBack is on only when there is more than one release.
                 var txtReleaseNumber = new ReleasePicker(releases)
                 {
                     AutoPostBack = releases.Count() > 1,
                     ApplicationId = this.ApplicationId,
                     OnlyActiveReleases = true,
                     ShowCreateOption = true,
-                    SelectedReleaseNumber = ReleaseNumber ??
-                        (from r in releases orderby r.Latest_Build_CreatedOn_Date select r.Release_Number).FirstOrDefault()                        
+                    SelectedReleaseNumber = release.Release_Number
                 };
                 // A new selection redirects instead of updating controls in place. The pipeline,
                 // template and importer editor therefore depend on the selected release and are
@@ -121,27 +162,21 @@
 
                 var importerHost = new BuildImporterEditorHost();
 
-                // The pipeline lookup goes by the picker's selected release, which is the
-                // ReleaseNumber query argument when given and the default release otherwise.
-                var release = releases.FirstOrDefault(r => r.Release_Number == txtReleaseNumber.SelectedReleaseNumber);
-                // release is null when the selected number is not among the active releases, for
-                // example a ReleaseNumber argument naming an inactive release; the link then
-                // carries a null release number.
-                if (release?.Pipeline_Id == null)
-                {
-                    this.MainContent.Add(
+                // The release is known to be active here, so the link always names the release that
+                // needs a pipeline.
+                if (release.Pipeline_Id == null)
+                {
+                    this.AddImportUnavailableContent(
+                        txtReleaseNumber,
                         new InfoBox(
                             InfoBoxType.Information,
                             new B("The selected release does not have a pipeline associated with it."),
-                            new P("You need to ", new A(CreateOrEditReleasePage.BuildUrl(this.ApplicationId, release?.Release_Number, returnUrl: this.Context.Request.RawUrl), "assign a pipeline"), " before you can import a build.")
-                        ),
-                        new ActionButtonContainer(
-                            new CloseModalButtonLink()
+                            new P("You need to ", new A(CreateOrEditReleasePage.BuildUrl(this.ApplicationId, release.Release_Number, returnUrl: this.Context.Request.RawUrl), "assign a pipeline"), " before you can import a build.")
                         )
                     );
 
-                    // Returning here adds nothing else, so no form or import button is shown
-                    // without a pipeline.
+                    // Returning here leaves only the release picker and the message, so no import
+                    // button is shown without a pipeline.
                     return;
                 }
                 else
@@ -151,14 +186,12 @@
                     var template = Privobex.BuildMaster.Pipelines.Pipeline.CreateFromId(release.Pipeline_Id.Value).GetBuildImporterTemplate();
                     if (template == null)
                     {
-                        this.MainContent.Add(
+                        this.AddImportUnavailableContent(
+                            txtReleaseNumber,
                             new InfoBox(
                                 InfoBoxType.Information,
                                 new B("The selected release's pipeline does not have a build importer template associated with it."),
-                                new P("You need to ", new A(Privobex.BuildMaster.Web.WebApplication.Pages.Builds.CreateBuildPage.BuildUrl(this.ApplicationId, release?.Release_Number), "create a build instead."))
-                            ),
-                            new ActionButtonContainer(
-                                new CloseModalButtonLink()
+                                new P("You need to ", new A(Privobex.BuildMaster.Web.WebApplication.Pages.Builds.CreateBuildPage.BuildUrl(this.ApplicationId, release.Release_Number), "create a build instead."))
                             )
                         );
 
@@ -333,5 +366,21 @@
             var displayName = importerType.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>();
             return "use " + displayName.DisplayName + " build number";
         }
+
+        /// <summary>
+        /// Fills the page for an active release that cannot be imported into. The release picker
+        /// stays above the message, so the user sees which release is meant and can choose another
+        /// one without closing the modal.
+        /// </summary>
+        private void AddImportUnavailableContent(ReleasePicker releasePicker, InfoBox message)
+        {
+            this.MainContent.Add(
+                new SlimFormField("Release:", releasePicker),
+                message,
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+        }
     }
 }
